The step that turns the stored fraction into the drawn bar width, and then tells the view about the width, the maximum width and the ellipse position, is written out twice: once when the percentage is set and once after the bar is measured. The two copies have to be kept in step by hand. I want the redraw to live in one place, with the visible behaviour staying exactly as it is today.

The Percentage setter stores value / 100 as the fraction. It sets Width to _barWidth times that fraction, then raises change notifications for PercentageLabel, Width, MaxWidth and EllipsePosition. SetWidth measures the view and subtracts the left and right margins to get _barWidth. It then repeats the same Width assignment, calls RepositionMarkers, and raises the same three notifications for Width, MaxWidth and EllipsePosition. These are two copies of one idea: redraw the bar and the ellipse from the current fraction and bar width. If someone later adds another bound property that depends on Width, such as a second marker-related offset, they have to remember both copies. Missing one would leave the ellipse stale only on resize or only on seek.

I will pull that step into a private method that recomputes Width from _barWidth and _percentage and raises the three notifications. Both callers will use it. The Percentage setter keeps its own PercentageLabel notification, because the label depends on the fraction and not on the bar width. SetWidth should not raise that notification, and today it does not. An alternative would be to move the notifications into the Width setter. But Width's setter is internal and only clamps. Assigning it from elsewhere, for example a caller in the same assembly, would then start firing MaxWidth and EllipsePosition notifications where it does not today. That changes behaviour, which a refactor should avoid. A named redraw method keeps the effect exactly where it already happens.

The order of calls shifts slightly in SetWidth: RepositionMarkers will now run before Width is recomputed instead of after. RepositionMarkers only reads each marker's Frame and _barWidth, and _barWidth is already updated at that point, so marker positions come out the same. In the Percentage setter, PercentageLabel is still notified first, followed by Width, MaxWidth and EllipsePosition in the same order as now. The Width setter still clamps negative results to 0, because the helper assigns through the property. The mouse handlers write _percentage directly and never touch the drawn width. That stays true, so the header comment about only the Percentage setter moving the drawn bar remains accurate. No public member changes, so the player's use of the constructor, ChapterMarkers and its collection-changed handler is unaffected.

For example, setting Percentage to 25 on the default 200-pixel bar stores 0.25. Width becomes 50, PercentageLabel reads "25", and the four notifications fire, the same as before. Calling SetWidth on a 420-pixel view with 10-pixel margins on each side gives a 400-pixel bar. With a stored fraction of 0.5, Width becomes 200, and Width, MaxWidth and EllipsePosition are notified. A marker at frame 400 moves to 200 in both versions.

A test should set Percentage and record the PropertyChanged names, expecting PercentageLabel, Width, MaxWidth and EllipsePosition in that order. A second check should confirm that a negative percentage still yields a Width of 0.

@@ -125,11 +125,8 @@
                 // The setter takes 0–100 but stores and returns a fraction. Setting 25 stores
                 // 0.25; with a 200-pixel bar, Width becomes 50 and PercentageLabel shows "25".
                 _percentage = value / 100;
-                Width = _barWidth * _percentage;
                 NotifyOfPropertyChange(() => PercentageLabel);
-                NotifyOfPropertyChange(() => Width);
-                NotifyOfPropertyChange(() => MaxWidth);
-                NotifyOfPropertyChange(() => EllipsePosition);
+                UpdateDrawnPosition();
             }
         }
 
@@ -242,8 +239,16 @@
             // Example: a 420-pixel view with 10-pixel margins on each side gives a 400-pixel bar,
             // and a fraction of 0.5 then draws Width 200.
             _barWidth -= (LeftRightMargin.Left + LeftRightMargin.Right);
+            RepositionMarkers();
+            UpdateDrawnPosition();
+        }
+
+        /// <summary>
+        /// Redraws the bar and the ellipse from the stored fraction and the current bar width.
+        /// </summary>
+        private void UpdateDrawnPosition()
+        {
             Width = _barWidth * _percentage;
-            RepositionMarkers();
             NotifyOfPropertyChange(() => Width);
             NotifyOfPropertyChange(() => MaxWidth);
             NotifyOfPropertyChange(() => EllipsePosition);
